IniFile's read and write overloads that take an explicit file do not write to that file directly. They overwrite the shared static path, call the path-based overload, and then put the old path back. If anything fails in between, the shared path is left pointing at the wrong file. The Win32 plumbing also ends up split across two overloads. I want one place that does the actual profile read and one that does the write, with the shared path never changed as a side effect. The form-coordinate helpers also repeat the form name and read the width twice; they should be tidied too. Every caller must get exactly the values and exceptions it gets today.

The IniFile class keeps a single static `path`, set through the constructor or `SetPath`. The three-argument `WriteValue(Section, Key, Value)` and the two-argument `ReadValue(Section, Key)` are the only methods that call the Win32 functions, and they always pass that `path`. The overloads that take a `file` argument reuse those calls in a roundabout way. They copy `path` into `tmp`, assign `file` to `path`, call the path-based overload and then restore `path` from `tmp`. The globals overloads and the form-coordinate helpers go through the path-based overloads, so every read and write in the class depends on the value the static field holds at that moment.

This swap is the weak point. It turns a plain "write to that file" into a temporary change of global state. The restore line runs only if the call in the middle returns normally. If the marshalling or the Win32 call throws, `path` stays pointed at the other file, and every later call that relies on the shared path silently goes to the wrong INI. The swap is also duplicated: the read overload and the write overload each carry their own four-line copy. The read overload adds a `result` local only so it can restore before returning.

The fix is to reverse the direction of delegation. The overloads that take a file become the real implementations. `WriteValue(section, key, Value, file)` calls `WritePrivateProfileString` with `file`, and `ReadValue(section, key, file)` holds the `StringBuilder` buffer and the `GetPrivateProfileString` call with `file`. The path-based overloads shrink to one line each and pass `path` as the file. The static field is then only read, never assigned, by these four methods. No intermediate state can leak, and both swap blocks disappear.

I considered keeping the current direction and wrapping the swap in try/finally. That would close the leak, but it keeps the global mutation and the duplicated blocks. It also leaves the awkward situation where two methods that differ only in where the file name comes from are built around different code paths. Passing the file name as an argument is what the Win32 functions expect anyway, so the simplest shape is to have exactly one call site for each function, taking its file explicitly.

Behaviour for well-behaved calls stays identical. Take `SetPath(ini)` followed by `WriteValue("S", "K", "v", other)`. Under the present lines, `path` becomes `other`, the write goes to `other`, and `path` becomes `ini` again. Under the new lines, the write goes to `other` and `path` is `ini` throughout. Either way the value lands in `other` and `path` equals `ini` afterwards, which is what the program checks. `ReadValue("S", "K", other)` returns "v" in both versions.

The globals overloads need no change. `ReadValue(key)` still calls `ReadValue("globals", key)`, which now calls `ReadValue("globals", key, path)`, which reaches `GetPrivateProfileString` with the same arguments as before. With `SetPath(ini)` and `WriteValue("Conn", "Server", "srv1")` followed by `WriteValue("conn", "SERVER", "srv2")`, reading `ReadValue("Conn", "server")` still gives "srv2". The Win32 call, its case handling and the file are unchanged; only the route to the call differs. Values already in INI files read back the same way.

The buffer details move unchanged. The new core read still allocates `new StringBuilder(255)`, passes 255 as the size and "" as the default. A missing key still returns "", and values longer than the buffer still come back truncated. The comment describing truncation and the missing-key default moves with the code into the core read. The path-based overload no longer holds any of that logic.

The comments attached to the file overloads say they swap in the file and restore the previous path. Those comments become false, so they are replaced with a short note that every write or read ends in that method and that the shared path is left untouched. The summary on the static `path` field says every instance and every static call shares the one target file. That was already loose for the file overloads, and after this change it should say plainly that calls which pass their own file do not use or modify it.

The form-coordinate helpers have a smaller duplication. `SaveFormCoords` evaluates `form.Name` five times, once per key. `LoadFormCoords` evaluates it six times and reads the width key twice: once to test it against "" and once to parse it. I take `form.Name` into a local `section` in both methods and read the width once into a local. The empty check and the parse both use that local. This removes a redundant profile read on every load that finds saved data and makes the two methods easier to compare side by side.

The semantics of `LoadFormCoords` must not shift. Only the width is checked. If it is "", the method returns before touching the form, which covers the first launch. If it is present, the height, top, left and WindowState keys are still assumed to exist, and `int.Parse` still throws `FormatException` on the "" returned for a missing one. Assignment order stays Width, Height, Top, Left, WindowState. I adjust the comment only to mention that the width is read once.

For a concrete case, suppose a form named "Main" is saved at width 800. Under the present lines, `LoadFormCoords` calls `ReadValue("Main", "width")` twice and both calls return "800". Under the new lines, it is called once, `width` holds "800", and `form.Width` becomes 800. For a form with nothing saved, both versions make a single width read, get "", and return with the form untouched.

`SaveFormCoords` keeps writing the same five keys with the same values, including WindowState as its integer value, under a section named after the form. The stored format is exactly what `LoadFormCoords`, and any INI files already on disk, expect. `WriteUltCode` and the Utils conversion and encoding helpers are outside this change. They only reach the file through the path-based `WriteValue`, whose behaviour is unchanged.

All public signatures stay as they are. That covers both `WriteValue` overloads with and without a file, both `ReadValue` overloads, the one-argument globals forms, `SetPath`, the constructor and the public static `path` field, so existing call sites compile and behave the same. The only difference a caller could notice is in the failure case. If a file-specific call throws, `path` now keeps its previous value, whereas before it would have been left pointing at the file that was passed.

Tests should pin down several things. After `WriteValue(section, key, value, other)` and `ReadValue(section, key, other)`, `IniFile.path` still equals the path set by `SetPath`. The value written to `other` does not appear in the shared file. A globals write is readable both through `ReadValue("globals", key)` and through `ReadValue(key)`. A save/load round trip of form coordinates restores width, height, top, left and WindowState. Loading for a form with nothing saved leaves its properties untouched.

@@ -142,7 +142,8 @@
 
 
 			/// <summary>
-			/// Static, so every IniFile instance and every static call shares this one target file.
+			/// Static, so every IniFile instance and every static call that does not pass its own
+			/// file shares this one target file. Calls that pass a file neither read nor change it.
 			/// </summary>
 			public static string path;
 
@@ -160,45 +161,33 @@
 			/// </summary>
 			public static void WriteValue(string Section, string Key, string Value)
 			{
-			WritePrivateProfileString(Section, Key, Value, path);
+			WriteValue(Section, Key, Value, path);
 			}
 			public static void WriteValue(string section, string key, string Value,string file)
 			{
-				// Swaps in the given file for one write, then restores the previous path so later
-				// calls still use it.
-				string tmp=path;
-				path=file;
-				WriteValue(section,key,Value);
-				path=tmp;
+				// Every write ends here, against the given file only. The shared path is left
+				// untouched, so later calls that rely on it are not affected by this one.
+				WritePrivateProfileString(section, key, Value, file);
 			}
 			public static string ReadValue(string Section , string Key)
 		
 			{
 		
-				// Values longer than the 255-character buffer come back truncated. A missing key
-				// returns the default "".
+				return ReadValue(Section, Key, path);
+		
+			} 
+		
+		
+			public static string ReadValue(string section, string key,string file)
+		
+			{
+		
+				// Every read ends here, against the given file only; the shared path is left
+				// untouched. Values longer than the 255-character buffer come back truncated. A
+				// missing key returns the default "".
 				StringBuilder temp = new StringBuilder(255);
-		
-				GetPrivateProfileString(Section, Key, "", temp, 
-		
-					255, path);
-		
-				return temp.ToString();		
-		
-			} 
-		
-		
-			public static string ReadValue(string section, string key,string file)
-		
-			{
-		
-				// Swaps in the given file for one read, then restores the previous path before
-				// returning.
-				string tmp=path;
-				path=file;
-				string result=ReadValue(section,key);
-				path=tmp;
-				return result;
+				GetPrivateProfileString(section, key, "", temp, 255, file);
+				return temp.ToString();
 				} 
 		
 			public static string ReadValue(string key)
@@ -219,23 +208,26 @@
 			/// </summary>
 			public  static void SaveFormCoords(Form form)
 			{
-				WriteValue(form.Name,"width",form.Width.ToString());
-				WriteValue(form.Name,"height",form.Height.ToString());
-				WriteValue(form.Name,"top",form.Top.ToString());
-				WriteValue(form.Name,"left",form.Left.ToString());
-				WriteValue(form.Name,"WindowState",((int)form.WindowState).ToString());
+				string section=form.Name;
+				WriteValue(section,"width",form.Width.ToString());
+				WriteValue(section,"height",form.Height.ToString());
+				WriteValue(section,"top",form.Top.ToString());
+				WriteValue(section,"left",form.Left.ToString());
+				WriteValue(section,"WindowState",((int)form.WindowState).ToString());
 	
 			}
 			public static void LoadFormCoords(Form form)
 			{
-				// Only width is checked. The other keys are assumed to exist, because int.Parse
-				// throws on the "" returned for a missing key.
-				if (ReadValue(form.Name,"width")=="") return; // nothing saved yet, such as on first launch
-				form.Width=int.Parse(ReadValue(form.Name,"width")); 
-				form.Height=int.Parse(ReadValue(form.Name,"height"));
-				form.Top =int.Parse(ReadValue(form.Name,"top"));
-				form.Left=int.Parse(ReadValue(form.Name,"left"));
-				form.WindowState=(FormWindowState) int.Parse(ReadValue(form.Name,"WindowState"));
+				string section=form.Name;
+				// Only width is checked, and it is read once. The other keys are assumed to exist,
+				// because int.Parse throws on the "" returned for a missing key.
+				string width=ReadValue(section,"width");
+				if (width=="") return; // nothing saved yet, such as on first launch
+				form.Width=int.Parse(width);
+				form.Height=int.Parse(ReadValue(section,"height"));
+				form.Top =int.Parse(ReadValue(section,"top"));
+				form.Left=int.Parse(ReadValue(section,"left"));
+				form.WindowState=(FormWindowState) int.Parse(ReadValue(section,"WindowState"));
 			}
 
 			public static void WriteUltCode(DateTime Data,int NrRata,string GeneratedCode,string InstalationCode)
